The curtain wall settings for non-curtain types are always set to Hidden. Hidden still takes up layout space, so compact lists show a blank gap under every basic wall, floor or roof type. Screens that want a tight layout should be able to collapse the settings instead, either when the item is created or later. The default and the saved data should stay as they are.

IsCurtainWallSettingsVisible returns Visibility.Visible only when FrameHostType is a WallType whose Kind is WallKind.Curtain. In every other case it returns Visibility.Hidden, and the comment above the check says that Hidden still reserves the layout space. That is the right choice for a grid where columns must line up. It is the wrong choice for a stacked list: each non-curtain item keeps an empty block the size of the curtain wall panel. The view can only bind to this one property, and it never gets Collapsed, so a view that wants no gap has no way to ask for it.

I want a per-item option, a boolean CollapseCurtainWallSettings, that the getter reads when it decides how to hide. When the option is false the getter returns Hidden exactly as it does now. When it is true it returns Collapsed. The Visible branch stays as it is. A value converter in XAML could turn Hidden into Collapsed, but then every view that uses this type must know that trick. Keeping the choice on the view model puts the hiding rule in the one place that already decides visibility. I also prefer this over changing the default to Collapsed, because existing screens may rely on the reserved space to keep alignment.

The new property is marked XmlIgnore, like the other UI-only members. The serialized form therefore still holds only CurtainWallCenterlineIsInCoreLayer and the base class data, and saved files read the same as before. A deserialized instance gets false, so it still hides the settings (Hidden) until FrameHostType is set, as the header comment already says. The property has a public setter, so a view can flip it after construction. For callers that build items in one go, I add a three-argument constructor. It chains to the existing two-argument one and then sets the flag. The existing constructors keep their signatures and behaviour. The comment in the getter also has to name the new case, because otherwise it would say that non-curtain types are always hidden.

Examples: a basic wall type with the option left at false gives Hidden today and Hidden afterwards. The same type with the option set to true gives Collapsed. A curtain wall type gives Visible whatever the flag says. A deserialized item with a null FrameHostType gives Hidden by default, and Collapsed only when the view has set the flag.

A test should create items with a null type and check that the getter returns Hidden when the flag is false and Collapsed when it is true. If a curtain WallType can be built in a test fixture, it should also check that such a type still returns Visible with the flag set. A round trip through XmlSerializer should show that the flag is not written and comes back false.

@@ -50,15 +50,23 @@
         {
             get
             {
-                // Only wall types of kind Curtain show the settings. Hidden still reserves the
-                // layout space.
+                // Only wall types of kind Curtain show the settings. Otherwise they are Hidden,
+                // which still reserves the layout space, or Collapsed when
+                // CollapseCurtainWallSettings is set.
                 if(FrameHostType is WallType wallType &&wallType.Kind== WallKind.Curtain)
                 {
                     return Visibility.Visible;
                 }
-                return Visibility.Hidden;
+                return CollapseCurtainWallSettings ? Visibility.Collapsed : Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// When true, the curtain wall settings of non-curtain types are collapsed instead of
+        /// hidden, so they take no layout space. Not serialized; defaults to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CollapseCurtainWallSettings { get; set; }
 
         public bool CurtainWallCenterlineIsInCoreLayer {get;set;}
 
@@ -73,5 +81,11 @@
 
          
         }
+
+        public HostObjAttributesInfoExtended(Autodesk.Revit.DB.HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, bool collapseCurtainWallSettings)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer)
+        {
+            CollapseCurtainWallSettings = collapseCurtainWallSettings;
+        }
     }
 }
